The medium device tier always runs the game at 30 frames per second, so a stronger phone in that tier cannot go faster. Whoever creates this quality set should be able to choose a different positive game rate, with 30 staying the default.

The getter _GameFPS returns the literal 30, and nothing about an instance can alter it. That suits the weakest hardware in the tier, but a caller who knows a particular device can hold 60 has no way to say so short of deriving another class just to override one number. The frame rate is the one value here that plausibly depends on the individual device as well as on the tier, so it makes sense to let it vary per instance.

I want the choice made at construction and fixed afterwards. A public setter would let the rate change after other code has already read it, and reading the hardware inside the getter would change the rate for devices that are happy at 30 today. A read-only field initialised to 30, plus a constructor taking an int, keeps the decision with the creator. The program's default branch creates this class with no arguments, so declaring a constructor with a parameter means I must also spell out the parameterless one, otherwise that call stops compiling.

With new MediumDeviceQuality(), _GameFPS gives 30 now and still gives 30. With new MediumDeviceQuality(60), the present class offers no such constructor; afterwards _GameFPS gives 60. Zero and negative values make no sense as a chosen rate, so they raise ArgumentOutOfRangeException instead of reaching the engine. _KamcordFPS stays at 30u whatever the game rate is, because asking for a faster game is not asking for a different value there. The comments that call the two rates equal, the getters constant or the class overrides only need rewording.

One subtlety is order: the field initialiser runs before the base constructor, but the argument is stored after it. If BaseDeviceQuality reads _GameFPS while constructing, it would see 30 even for a requested 60, which still has to be checked. Since the getter is protected, a test probably needs a small derived class; it should pin 30 by default, 60 when asked, 30u for the other rate in both cases, and the exception for 0 and -1.

@@ -1,7 +1,7 @@
 /*
  * Supplies one fixed set of quality choices for a device tier by overriding properties of
  * BaseDeviceQuality. Constant getters pick folder sizes for character and board assets, switch
- * effect flags on or off, and set frame rates to 30. Eight level properties each map material
+ * effect flags on or off, and default frame rates to 30. Eight level properties each map material
  * names to a MaterialQuality. Each builds its dictionary on first read and keeps it in a cached
  * field, so later reads return that same instance. In every one of these maps, keys ending in
  * "_LM" get Large and all other keys get Medium, and no property depends on another having been
@@ -11,13 +11,28 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Only overrides are declared here. The m_cached fields filled by the level properties are not
+/// Overrides and a game rate option are declared here. The m_cached fields of the levels are not
 /// declared in this class, so they belong to BaseDeviceQuality. If one of them is already non-null
 /// before its first read here, the getter returns that value instead of building the entries listed
 /// below.
 /// </summary>
 public class MediumDeviceQuality : BaseDeviceQuality
 {
+    private readonly int m_chosenGameFPS = 30;
+
+    public MediumDeviceQuality() { }
+
+    /// <summary>
+    /// Runs the game at the given positive frame rate instead of the usual 30.
+    /// </summary>
+    public MediumDeviceQuality(int gameFPS)
+    {
+        if (gameFPS <= 0) {
+            throw new System.ArgumentOutOfRangeException("gameFPS");
+        }
+        m_chosenGameFPS = gameFPS;
+    }
+
     #region Override Properties
 
     /// <summary>
@@ -76,11 +91,11 @@
     protected override bool _HasKamcord { get { return false; } }
     protected override bool _HasDefaultKamcordOn { get { return false; } }
     /// <summary>
-    /// 30u is a uint while _GameFPS returns the int 30. The two are equal in value, but any
-    /// expression combining them mixes unsigned and signed types.
+    /// 30u is a uint while _GameFPS returns an int, 30 unless the constructor was given another
+    /// rate. Any expression combining the two mixes unsigned and signed types.
     /// </summary>
     protected override uint _KamcordFPS { get { return 30u; } }
-    protected override int _GameFPS { get { return 30; } }
+    protected override int _GameFPS { get { return m_chosenGameFPS; } }
 
     /// <summary>
     /// Builds this property's map once: 14 entries at Medium, then 6 "_LM" entries at Large, for 20
